The purchase settings contract only hands out raw values for several rules, so each sheet must work out their meaning itself. It should also answer the actual questions. When does an order lapse? A validity of zero or less, or one past the calendar's end, means never. Does head office or a branch use the main supplier? The general switch covers both; otherwise each follows its own. How wide is the ticket's left blank as a number, with unusable values as 0? Does a barcode carry the fresh-scale prefix with something after it? Existing settings and implementers must keep working unchanged.

The contract returns each setting much as it is stored, and for most switches that is enough, because a bool is already the answer. A few members are different. POValidDay gives a bare day count, PosPrintLeftPad gives a string that its comment calls the stored value as is, PosPluFreshNo gives a prefix, and the main supplier question is spread over a general switch, one for head office and one for branches. In each case the caller gets an ingredient and has to finish the rule alone.

The risk is that two sheets finish it differently. The comment on POValidDay says the default is 0 and nothing about what 0 means. Someone who adds the count to the order date without thinking about it makes every order lapse after its own day in any shop that never set the value. That is hardly what an unset limit is for, so I read zero, and anything below it, as no limit, and I want that written down next to the setting as well as applied in code.

The obvious place for the answers is the interface itself, but POSetting implements it, and a new abstract member would break that class. Default interface members would avoid the break, yet they depend on a language version and runtime that I would have to check first. Extension methods on IPOSetting in the same namespace work with any compiler this code is likely to meet, need nothing from implementers, and read at the call site like the settings do. They also hold no state: each one only combines what the interface already returns.

For validity I want two answers: the last valid date, and whether an order has lapsed on a given day. With po_valid_day at 7 and an order made on 1 March 2024 at 15:00, the contract gives just 7 today. The new method gives 8 March 2024, and the order counts as expired from 9 March. With the setting at 0 the contract gives 0 today, while the new method gives null and the order never expires. I compare dates without the time of day, so an order written in the afternoon does not lapse at a different hour from one written in the morning. The day to check against is a parameter, which keeps the clock out of the rule and makes it easy to test.

A very large day count needs care. Somebody may type a huge number to mean forever, and AddDays throws once the result passes the largest DateTime. I compare the count with the days that remain up to DateTime.MaxValue and treat anything beyond that as no expiry, which is surely what such a value intends.

For the main supplier the three switches have to combine somehow, and there are two candidate readings. If the general switch were a gate, a shop that turned on only use_main_supply would get nothing, and so would a shop that turned on only the head office switch. If the general switch covers both places and the specific ones add to it, every switch has an effect by itself. I take the second reading. It probably matches how the sheets use them, but that should be checked before any existing sheet is moved over to the new method.

The left blank is stored as text with "0" as its default. ReturnGuideAppService passes that string on, so its type and value must stay as they are. The numeric form sits beside it: "4" gives 4, while "abc", an empty value or "-2" gives 0, because a ticket should still print when the setting is badly filled in. I say nothing about the unit, since the stored value does not either.

For the barcode, the prefix match is ordinal, so culture rules play no part. With the default "22", the code 2212345000005 is a fresh-scale code, and 6922345000005 is not, although 22 occurs inside it. An empty prefix needs its own check, because StartsWith is true for an empty string and every scanned item would then pass as fresh. A code equal to the prefix alone carries no item, so it does not count either.

Apart from that, only the comments on the settings concerned change, so that a reader of the raw member finds the rule. No existing signature moves, so POSetting and the services that call these members compile and behave as before. Tests with a stubbed IPOSetting should pin the last valid day and the day after it, zero, negative and oversized day counts, the general switch alone and each specific switch alone for both places, unparsable and negative blanks, and the barcode cases with an empty prefix and with a code no longer than the prefix.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVMETOR.ESHOP5.Domain.Pur.Contract
 {
     /// <summary>
@@ -31,7 +33,10 @@
         /// <summary>超量不收 (over_not_in)</summary>
         bool OverNotIn();
 
-        /// <summary>采购订单有效期天数 (po_valid_day, default 0)</summary>
+        /// <summary>
+        /// 采购订单有效期天数 (po_valid_day, default 0); 0 or less means the order never expires,
+        /// see <see cref="POSettingRules.POLastValidDate"/>
+        /// </summary>
         int POValidDay();
 
         /// <summary>允许的付款工作日 (pay_valid_day, default 0)</summary>
@@ -49,7 +54,10 @@
         /// <summary>允许采购价格为0 (pi_zero)</summary>
         bool PiZero();
 
-        /// <summary>门店出入单据小票打印留白, stored value as is (pos_print_left_pad, default "0")</summary>
+        /// <summary>
+        /// 门店出入单据小票打印留白, stored value as is (pos_print_left_pad, default "0");
+        /// as a number: <see cref="POSettingRules.PosPrintLeftPadCount"/>
+        /// </summary>
         string PosPrintLeftPad();
 
         /// <summary>进价大于成本价提示 (prompt_in_price_larger_cost)</summary>
@@ -70,7 +78,10 @@
         /// <summary>依据的原单据只能被一张退货单退一次 (return_by_sheet_only_one)</summary>
         bool ReturnBySheetOnlyOne();
 
-        /// <summary>采用主供应商 (use_main_supply)</summary>
+        /// <summary>
+        /// 采用主供应商 (use_main_supply); covers head office and branches alike,
+        /// see <see cref="POSettingRules.UseMainSupplyAt"/>
+        /// </summary>
         bool UseMainSupply();
 
         /// <summary>总部采用主供应商 (use_main_supply_head)</summary>
@@ -79,7 +90,54 @@
         /// <summary>分店采用主供应商 (use_main_supply_branch)</summary>
         bool UseMainSupplyBranch();
 
-        /// <summary>生鲜电子秤条码前缀 (pos_plu_freshno, default "22")</summary>
+        /// <summary>
+        /// 生鲜电子秤条码前缀 (pos_plu_freshno, default "22");
+        /// to test a barcode: <see cref="POSettingRules.IsFreshBarcode"/>
+        /// </summary>
         string PosPluFreshNo();
     }
+
+    /// <summary>
+    /// The rules behind those settings of <see cref="IPOSetting"/> whose raw value is not yet an answer.
+    /// </summary>
+    public static class POSettingRules
+    {
+        /// <summary>采购订单最后有效日期; null when the order never expires</summary>
+        public static DateTime? POLastValidDate(this IPOSetting setting, DateTime orderDate)
+        {
+            int days = setting.POValidDay();
+            // a count that runs past the calendar is meant as "no limit"
+            if (days <= 0 || days > (DateTime.MaxValue - orderDate.Date).Days) { return null; }
+            return orderDate.Date.AddDays(days);
+        }
+
+        /// <summary>采购订单在指定日期是否已过期; the last valid day itself still counts as valid</summary>
+        public static bool IsPOExpired(this IPOSetting setting, DateTime orderDate, DateTime onDate)
+        {
+            DateTime? lastDate = setting.POLastValidDate(orderDate);
+            return lastDate.HasValue && onDate.Date > lastDate.Value;
+        }
+
+        /// <summary>总部或分店是否采用主供应商: the general switch, else the place's own switch</summary>
+        public static bool UseMainSupplyAt(this IPOSetting setting, bool isHead)
+        {
+            if (setting.UseMainSupply()) { return true; }
+            return isHead ? setting.UseMainSupplyHead() : setting.UseMainSupplyBranch();
+        }
+
+        /// <summary>小票打印留白 as a number; 0 when the stored value is no positive number</summary>
+        public static int PosPrintLeftPadCount(this IPOSetting setting)
+        {
+            int pad;
+            return int.TryParse(setting.PosPrintLeftPad(), out pad) && pad > 0 ? pad : 0;
+        }
+
+        /// <summary>是否生鲜电子秤条码: the prefix followed by at least one more character</summary>
+        public static bool IsFreshBarcode(this IPOSetting setting, string barcode)
+        {
+            string prefix = setting.PosPluFreshNo();
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(barcode)) { return false; }
+            return barcode.Length > prefix.Length && barcode.StartsWith(prefix, StringComparison.Ordinal);
+        }
+    }
 }
